When we collect the libraries that a set of libraries depends on, any dependency the library manager does not know is silently left out. A caller cannot tell a complete result from one with gaps, nor which library needs the missing one.

Make it possible to get, along with the collected libraries, the unknown dependencies and the display names of the libraries that name them. Existing calls must keep compiling.

The collection should also judge a dependency as the display name lookup does: spaces around the text do not matter, and empty entries are neither looked up nor reported.

CollectDependantLibraries walks a queue of libraries, asks the library manager for each entry in Dependencies, and goes on only when the answer is not null and its display name is new. When FindLibrary returns null, the condition is false and nothing else happens. The summary says openly that such dependencies are left out, but the returned array carries no trace of them, so a caller that gets two libraries back cannot know whether there should have been three.

The information is at hand at exactly that point. Inside the inner loop I have both the text of the dependency and lib, the library that names it. Once the loop moves on, a caller could only win it back by repeating the whole walk. So the walk itself should keep the record, rather than a second method that goes through the same queue again and has to stay in step with it.

For the shape I take an overload with an out parameter: a dictionary from the dependency's text to the display names of the libraries that name it. A flat list of missing names would be simpler, but the missing library may be needed several levels down, and then the name alone does not tell the user which library to look at. The method with one parameter stays and passes on to the new one. The profile wrapper iterates over the result of CollectDependantLibraries with a single array argument, so that call compiles as before and still gets an array of libraries.

One condition does two jobs today: dependency != null && seen.Add(dependency.DisplayName) is false both for an unknown library and for one already met. Only the first is a gap. I therefore split it: null goes to the record, and otherwise seen.Add decides as before whether the library is added and queued. A library reached by two routes, or a cycle back to a starting library, must never show up as unknown.

There is a difference in this file that would make the record misleading. LibraryDisplayNameFromDependency turns away blank text and trims the rest before it calls FindLibrary, while the walk hands over the raw entry. If the library manager compares the text strictly, which I cannot be sure of and which has to be checked, a padded entry is unknown to the walk and known to the name lookup. Reporting a library as missing while its display name resolves would be worse than saying nothing. I put the blank check, the trim and the lookup in one private FindDependency and let both methods use it. For the name lookup this changes nothing: it already returns null for blank text before that point, and the trimmed text it passes is the same.

For the walk it is a small change that existing callers may notice. An entry with spaces around it may now bring in a library that was dropped before, and that library's own dependencies with it. A null or blank entry no longer reaches FindLibrary at all. I think both are right, since a blank entry names no library, and for the same reason it does not belong in the record either. It also could not go in safely, because a null key makes the dictionary throw.

Take a library A that names "B, 1.0" and "C, 1.0", where the manager knows only the first, and say that library has the display name B and itself names "c, 1.0". Today the call with A returns an array holding only B, and that is all the caller learns. With the new overload the array is still only B, and the dictionary has one entry, "C, 1.0", with the names A and B. If A's first entry reads " B, 1.0" instead, the present lines pass the leading space on to FindLibrary; the new ones pass "B, 1.0" and collect B regardless of how strict the manager is.

The keys compare without regard to case, because the seen set already treats display names that way; otherwise "C, 1.0" and "c, 1.0" would look like two missing libraries. The key keeps the spelling met first, trimmed, which is also the text the name lookup falls back to. Within one entry a library's name is held once, even if its list repeats the dependency. The names follow the order in which the walk meets them. I promise no order for the entries themselves, since Dictionary guarantees none. When everything resolves, the dictionary is empty and not null, so a caller can iterate over it without a check.

The comments need to follow. The summary of the one-parameter method remains true but should point to the overload that tells what was left out, and the class summary should mention the new duty. Nothing else has to change for the code to work; showing the gaps to a user is a separate step for whichever caller wants it.

A test with a fake library manager should pin down the example above, including the names A and B under one key and the array being the same from both overloads. It should also cover a cycle between two known libraries giving an empty record, an entry with spaces around it being collected, and null and blank entries leaving no trace. One case should check that a starting library is not returned when a dependency leads back to it, because the split condition touches that path.

@@ -5,8 +5,9 @@
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
     /// <summary>
-    /// Picks the libraries the repository reads elements from and follows a library's dependencies (written from its
-    /// callers: the library reader, the profile wrapper and the signature wrapper).
+    /// Picks the libraries the repository reads elements from, follows a library's dependencies and tells which of
+    /// them the library manager does not know (written from its callers: the library reader, the profile wrapper and
+    /// the signature wrapper).
     /// </summary>
     internal static class LibraryCollector
     {
@@ -51,13 +52,25 @@
 
         /// <summary>
         /// The libraries the given ones depend on, directly or through others, each once; dependencies the library
-        /// manager does not know are left out.
+        /// manager does not know are left out (the other overload tells which).
         /// </summary>
         public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libs)
+        {
+            IDictionary<string, IList<string>> unknownDependencies;
+            return CollectDependantLibraries(libs, out unknownDependencies);
+        }
+
+        /// <summary>
+        /// The same libraries, and in unknownDependencies the dependencies that were left out: the text of each, upper
+        /// and lower case taken as equal, with the display names of the libraries that name it. Empty if all are known.
+        /// </summary>
+        public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libs,
+            out IDictionary<string, IList<string>> unknownDependencies)
         {
             List<IManagedLibrary> result = new List<IManagedLibrary>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Queue<IManagedLibrary> toVisit = new Queue<IManagedLibrary>();
+            unknownDependencies = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (IManagedLibrary lib in libs)
             {
                 if (lib != null && seen.Add(lib.DisplayName))
@@ -68,9 +81,12 @@
                 IManagedLibrary lib = toVisit.Dequeue();
                 foreach (string stDependency in lib.Dependencies ?? new string[0])
                 {
-                    IManagedLibraryRepository repository;
-                    IManagedLibrary dependency = APEnvironment.ManagedLibraryMgr.FindLibrary(stDependency, out repository);
-                    if (dependency != null && seen.Add(dependency.DisplayName))
+                    IManagedLibrary dependency = FindDependency(stDependency);
+                    if (dependency == null)
+                    {
+                        AddUnknownDependency(unknownDependencies, stDependency, lib.DisplayName);
+                    }
+                    else if (seen.Add(dependency.DisplayName))
                     {
                         result.Add(dependency);
                         toVisit.Enqueue(dependency);
@@ -81,6 +97,36 @@
         }
 
         /// <summary>
+        /// Notes that the named library needs a dependency the library manager does not know; an empty one is ignored.
+        /// </summary>
+        private static void AddUnknownDependency(IDictionary<string, IList<string>> unknownDependencies,
+            string stDependency, string stLibName)
+        {
+            if (string.IsNullOrWhiteSpace(stDependency))
+                return;
+            IList<string> libNames;
+            if (!unknownDependencies.TryGetValue(stDependency.Trim(), out libNames))
+            {
+                libNames = new List<string>();
+                unknownDependencies.Add(stDependency.Trim(), libNames);
+            }
+            if (!libNames.Contains(stLibName))
+                libNames.Add(stLibName);
+        }
+
+        /// <summary>
+        /// The library a dependency names, whatever spaces surround the text; null for an empty one and for a library
+        /// the library manager does not know.
+        /// </summary>
+        private static IManagedLibrary FindDependency(string stDependency)
+        {
+            if (string.IsNullOrWhiteSpace(stDependency))
+                return null;
+            IManagedLibraryRepository repository;
+            return APEnvironment.ManagedLibraryMgr.FindLibrary(stDependency.Trim(), out repository);
+        }
+
+        /// <summary>
         /// The display name of the library a dependency names: the library manager's name of it where it knows the
         /// library, else the dependency's own text; null for an empty one.
         /// </summary>
@@ -88,8 +134,7 @@
         {
             if (string.IsNullOrWhiteSpace(stDependency))
                 return null;
-            IManagedLibraryRepository repository;
-            IManagedLibrary lib = APEnvironment.ManagedLibraryMgr.FindLibrary(stDependency.Trim(), out repository);
+            IManagedLibrary lib = FindDependency(stDependency);
             return lib != null ? lib.DisplayName : stDependency.Trim();
         }
     }
